Every instance of the application picks its ID at random from 0 to 999 each time it starts. The controller therefore cannot address a particular instance by a known ID, and that ID changes on every restart. Two instances can also draw the same number, and nothing can be done about it.

Callers should be able to fix the ID when they connect. When they do not, the random choice should stay as it is. A fixed ID must keep the same form the peer already receives. A bad value should be refused clearly, and so should an ID that another instance is already using. Callers also need to read the ID that is in use without reaching into private state.

The constructor does several things in order. It builds a `Random`, takes `cRandom.Next(1000).ToString()` as `ID`, and registers a client channel. Then it opens an `IpcServerChannel` on the port `processtrancetest_` plus that ID and marshals `s_msg` as `StoC`. The ID is everywhere the peer looks. `Tsk_IDsend` announces it with `DataTrance("id", ID)`. The setting reply starts with `"No:" + ID + ","`, and each measurement reply starts with `ID + "," + timeNum + ","`. Because the number is drawn fresh on each start, the controller can only learn it from the announcement. It cannot ask ahead of time for "instance 3", and a restarted instance comes back under a new number.

What I want is a second constructor that takes the ID, with the existing one-argument constructor chaining to it with null. When null is passed, the old random path runs unchanged: the same `Next` bound and the same plain `ToString()`. `new IPC(form)` and `new IPC(form_main)` keep compiling and keep getting a random ID. The test that reads the private `ID` field by reflection still finds it under that name, because I keep the field and only add to it.

I considered a settable property, or a setter method that runs after construction. Both fit badly with this class. The ID is baked into the server port name the moment the constructor runs, and the announcement task starts at the end of the constructor. Changing the ID afterwards would mean tearing down and rebuilding the server channel while the announcement may already be running. Taking the ID as a constructor argument keeps the single point where everything is wired.

Validation matters because the ID goes straight into two places: the port name and comma-separated text that the peer splits. An ID of "4,2" would shift every field of a measurement reply by one. The reply would become `4,2,<timeNum>,...`, and the peer would read "2" as the time number. Slashes, colons or spaces could also make an awkward port name. The peer has only ever seen IDs in the range `Next(1000)` produces, which is a plain decimal number from 0 to 999. I restrict a fixed ID to exactly that. It is parsed with `NumberStyles.None` under the invariant culture, which accepts digits only, with no sign, whitespace or thousands separator. The value must then be below a new `IdLimit` constant of 1000. The random path also uses that constant, so the bound lives in one place.

Having parsed the value, I store its plain form, `idValue.ToString(CultureInfo.InvariantCulture)`. A caller who passes "007" gets the ID "7" on the port, in the announcement and in replies. That is the same text the random path would produce for the number 7. It means the peer never has to cope with a leading-zero variant it has not seen before, and "7" and "007" cannot end up as two different port names for what the controller thinks is one instance. Overlong digit strings such as "99999999999" fail `int.TryParse` and are refused, as is "1000". An empty string is refused too. Null is not an error: it means "draw at random".

A bad fixed ID raises an `ArgumentException` naming the `id` parameter, before any channel is registered. Nothing has to be undone in that case. The message is in Japanese, like the file's existing "コマンドエラー" text.

The other failure is a fixed ID whose port is already taken by another running instance. Creating the `IpcServerChannel` then probably fails with a `RemotingException` from the pipe creation. With a random ID that outcome was just bad luck. With a fixed ID it is a configuration mistake, and the caller deserves to know which ID collided. So I wrap the server channel creation. When the ID was fixed, I unregister the client channel that was already registered a few lines earlier. Then I throw an `InvalidOperationException` that names the ID and carries the original exception as its inner exception. Unregistering the client channel lets the caller try again with another ID without hitting a duplicate-channel registration. When the ID was random, the catch rethrows with `throw;`, so that path behaves exactly as before: same exception, same channel left registered. The task does not ask for a changed random path, so I leave it alone.

I thought about retrying another random number on collision in the random path. The code suggests it, since a collision is exactly what the random draw can cause. But it changes the behaviour of the default constructor, and the task is about the fixed ID. I keep it out.

For reading the ID, I add a read-only `InstanceId` property that returns `ID`. The test currently digs the value out through reflection on a private field. A caller that fixes an ID, or wants to show the random one on screen, should not need that. The property has no setter, for the same reason as above: the port name cannot follow a change.

I also add a public static `IsValidId` so a caller can check a value first, such as one taken from a command line or a settings box, without constructing an `IPC` and catching the exception. It and the constructor share one private `TryParseId`, so the rule cannot drift between the two. `TryParseId` sets its out value to 0 first. It returns false for null or empty input and for anything `int.TryParse` rejects, and otherwise returns whether the value is below `IdLimit`.

There is one definite-assignment detail. The constructor declares `idValue` with an initial value before the conditional `TryParseId` call. The compiler cannot tell that the later `id != null` branch only runs after a successful parse. In that branch the value really is the parsed one; the initializer exists only to satisfy the compiler.

Two comments become false and need mending. The file's header says the port is "named after a random ID". It now says the port is named after an instance ID that is random unless the caller fixes it, and why one would. The comment on the `Next(1000)` line moves into the random branch and points at the constant. Nothing about the announcement loop, the `close` handling or the reply formats changes. `Tsk_IDsend`, `s_msg_OnTrance` and `tsk_returnMeas` all keep reading `ID` as before.

Some examples. Today `new IPC(form)` might give ID "517", port `processtrancetest_517`, the announcement `("id", "517")`, and a trigger reply beginning `517,<timeNum>,`. That stays identical under the new lines. With `new IPC(form, "42")`, the port is `processtrancetest_42`, the announcement is `("id", "42")` and a setting reply is `"No:42," + settings`. With `new IPC(form, "007")`, everything uses "7". `new IPC(form, "1000")`, `"-1"`, `" 5"` or `"4,2"` each throw `ArgumentException` before anything is registered. Starting a second instance with "42" while the first still runs throws `InvalidOperationException` mentioning 42, and that second instance's client channel is gone.

Tests should pin these cases. The one-argument constructor still yields a 0–999 decimal ID, and `InstanceId` equals the private `ID` field. A fixed "42" gives `InstanceId` "42", and "007" normalises to "7". `IsValidId` accepts "0" and "999" and rejects "1000", "", null, "-1", "+1", " 1" and "1,0". The constructor throws `ArgumentException` for a bad ID. A duplicate fixed ID throws `InvalidOperationException`, after which a new instance with a different fixed ID can still be created. Each test should set `Flag_sendstop` and call `UnregisterChannel`, as the existing test does.

@@ -1,7 +1,8 @@
 /*
  * Links this application to a controlling process over .NET Remoting IPC. It sends by calling the
- * peer's CtoS object, and it publishes its own StoC object on a port named after a random ID so
- * that the peer can send commands back. The constructor wires both directions and starts a
+ * peer's CtoS object, and it publishes its own StoC object on a port named after an instance ID so
+ * that the peer can send commands back. The ID is random unless the caller fixes it, which lets a
+ * controller address the same instance across restarts. The constructor wires both directions and starts a
  * background task that announces the ID every two seconds until a call succeeds. Incoming commands
  * arrive through the OnTrance event. They switch the main form between remote and local control,
  * return settings, or run a measurement and reply with its values, and a close command starts the
@@ -10,6 +11,7 @@
 using IpcCommunication;
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Ipc;
@@ -30,18 +32,54 @@
         IpcClientChannel clientChannel = null;
 
         private string ID = "";
+        // IDs are 0 to 999, whether drawn at random or fixed by the caller, so the peer always
+        // sees the same form.
+        private const int IdLimit = 1000;
         private bool flag_send = true;
         private bool flag_trig = true;
         public bool Flag_sendstop = false;
         private Task sendTask;
 
+        /// <summary>
+        /// The ID this instance announces, names its server port with and puts before its replies.
+        /// </summary>
+        public string InstanceId
+        {
+            get { return ID; }
+        }
+
+        /// <summary>
+        /// Connects with a random ID from 0 to 999.
+        /// </summary>
         public IPC(Form_Main mainForm)
-        {
+            : this(mainForm, null)
+        {
+        }
+
+        /// <summary>
+        /// Connects with the given ID, or with a random one when id is null. A given ID must be a
+        /// whole number from 0 to 999; it is used in its plain form, so "007" becomes "7".
+        /// </summary>
+        public IPC(Form_Main mainForm, string id)
+        {
+            int idValue = 0;
+            if (id != null && !TryParseId(id, out idValue))
+            {
+                throw new ArgumentException("IDは0から999の整数で指定してください: " + id, "id");
+            }
+
             this.mainForm = mainForm;
-            Random cRandom = new Random();
-            // Next(1000) gives 0 to 999; the ID names this instance's server port and prefixes its
-            // replies, so the peer can tell instances apart.
-            ID = cRandom.Next(1000).ToString();
+            if (id != null)
+            {
+                ID = idValue.ToString(CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                Random cRandom = new Random();
+                // Next(IdLimit) gives 0 to 999; the ID names this instance's server port and
+                // prefixes its replies, so the peer can tell instances apart.
+                ID = cRandom.Next(IdLimit).ToString();
+            }
             // IPCチャネルの作成(クライアントチャネル側)
             clientChannel = new IpcClientChannel();
             RegisterChannel(clientChannel);
@@ -50,7 +88,21 @@
             c_msg = (IpcInfo)Activator.GetObject(typeof(IpcInfo), @"ipc://processtrancetest/CtoS");
             // IPCチャネルの作成(サーバーチャネル側)
             // Named as .NET names it by default; Mono would name it like its client channel.
-            servChannel = new IpcServerChannel("ipc server", @"processtrancetest_" + ID);
+            try
+            {
+                servChannel = new IpcServerChannel("ipc server", @"processtrancetest_" + ID);
+            }
+            catch (RemotingException ex)
+            {
+                if (id == null)
+                {
+                    throw;
+                }
+                // A fixed ID cannot step aside the way a fresh draw could, so name the ID that is
+                // taken; the client channel is dropped so the caller can try another ID.
+                ChannelServices.UnregisterChannel(clientChannel);
+                throw new InvalidOperationException("ID " + ID + " は既に使用されています", ex);
+            }
             RegisterChannel(servChannel);
 
             // サーバーリモートオブジェクトの登録
@@ -162,6 +214,32 @@
         }
 
         /// <summary>
+        /// Tells whether id can be passed as a fixed ID: a whole number from 0 to 999, with no
+        /// sign, spaces or separators.
+        /// </summary>
+        public static bool IsValidId(string id)
+        {
+            int value;
+            return TryParseId(id, out value);
+        }
+
+        private static bool TryParseId(string id, out int value)
+        {
+            value = 0;
+            if (string.IsNullOrEmpty(id))
+            {
+                return false;
+            }
+            // NumberStyles.None accepts digits only, so nothing can reach the port name or split
+            // the comma-separated replies.
+            if (!int.TryParse(id, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            return value < IdLimit;
+        }
+
+        /// <summary>
         /// Registers with security where the runtime can secure the channel; a runtime that
         /// cannot (Mono's IPC channels) refuses, and the channel is registered without it.
         /// </summary>
